A discovered device reported with no discovery protocols or descriptions hands its consumers null for those lists, so looping over them or taking their length throws. Both should read as empty lists whenever there is nothing to report, including when null is supplied.

SentinelLndDeviceDataArgs exposes DiscoveryProtocols and Descriptions as plain auto-properties, and its own comment says both stay null until assigned. A device for which nothing was collected is an ordinary outcome of discovery, yet it forces each reader to test for null before a foreach or a Length. One forgotten test turns a device with little data into a NullReferenceException, probably in a handler far from where the object was filled.

I want the getters to supply the empty array, with a private field behind each property. A property initializer would be shorter, but it only covers the case where nobody assigns: an explicit null would overwrite it, and so might a remoting layer that fills the object on arrival. Normalising in the setter would still need an initial value as well. Doing it on read covers every route in one place, and Array.Empty avoids allocating on each read.

Take an object created with only SentinelID = 7. Today DiscoveryProtocols gives null and reading its Length throws; afterwards it gives an array of length 0 and a loop simply does nothing. Assigning Descriptions = null behaves the same way. With Descriptions = { "printer" }, the getter returns that very array both before and after, because a non-null value is still stored by reference and not copied. An array containing null elements is also passed through as it is.

The noticeable difference is that code comparing either property with null to detect missing data no longer sees null, so any such check has to be found and turned into a length test. If the object is serialised through its properties, an unset list probably travels as empty instead of null, which is worth checking on the receiving side. The comments that promise type defaults and null arrays have to change too. A test should pin the unassigned case, the explicit null and the same-reference case for both properties.

@@ -1,9 +1,10 @@
 /*
  * Declares the plain data types exchanged through the controller: result, session, event-argument
  * and sentinel-info classes. Each has auto-properties with public getters and setters and no
- * validation, so every field starts at its type default until a caller assigns it. Each class
+ * validation, so every field starts at its type default until a caller assigns it; the exception
+ * is SentinelLndDeviceDataArgs, whose two arrays read as empty instead of null. Each class
  * except the last carries the same Remoting.ConstructClass attribute with ConstructType.All and
- * implements a matching interface. ClientSentinelInfo is the only class with behaviour: it copies
+ * implements a matching interface. ClientSentinelInfo is the only class with methods: it copies
  * from a ClientSite and clones itself. ServerConnections closes the file as a named list type.
  */
 using System;
@@ -261,6 +262,9 @@
 	[Remoting.ConstructClass(Remoting.ConstructType.All)]
 	public class SentinelLndDeviceDataArgs : ISentinelLndDeviceDataArgs
 	{
+		private string[] discoveryProtocols;
+		private string[] descriptions;
+
 		public long SentinelID
 		{
 			get;
@@ -292,19 +296,19 @@
 		}
 
 		/// <summary>
-		/// Both arrays stay null until assigned, and assigning stores the caller's array reference
-		/// rather than a copy.
+		/// Both arrays read as empty, never null, while unassigned or assigned null. Assigning
+		/// stores the caller's array reference rather than a copy.
 		/// </summary>
 		public string[] DiscoveryProtocols
 		{
-			get;
-			set;
+			get { return discoveryProtocols ?? Array.Empty<string>(); }
+			set { discoveryProtocols = value; }
 		}
 
 		public string[] Descriptions
 		{
-			get;
-			set;
+			get { return descriptions ?? Array.Empty<string>(); }
+			set { descriptions = value; }
 		}
 
 		public string Hostname
